When a Modbus conversion produces warnings, the progress log only names the warnings file, so users must find and open it to learn what went wrong. Show the warnings themselves in the progress log, shortened when there are many, without letting this fail the conversion.

When a warnings file exists, the present code sets ConversionGeneratedWarnings and sends one message: the ConversionGeneratedLogFile text followed by the name of the destination warnings file. Nothing from inside the file reaches the user. The comment just below that message also says a failed copy of the file is swallowed, so the log can name a file that never arrives, and the reason for the warning is then lost from the user's view.

I read the temporary warnings file right after the existing message and pass its lines to ChangeMessage. Reading the temporary file rather than the destination one matters, because it does not depend on the copy succeeding, nor on an older file that may already sit at the destination. I could move the message after the copy and report a copy failure instead, but that still tells the user nothing about the warnings, even though the existing CouldNotCopyFileToDestinationFolder text could be reused for it. The warning lines need no new resource key. I keep the reading in a small private method, ReportWarningLines, so that Convert stays readable.

A long warnings file should not flood the log, so I show at most ten non-blank lines and put "..." after them when more exist. Reading eleven non-blank lines is enough to know that, so the rest of a large file is never loaded. Blank lines are skipped, and a file with only blank lines adds no message. A read failure is written to the event log and goes no further, since the warnings are only informative. The encoding the driver uses for this file still has to be checked: ReadLines assumes UTF-8 unless a byte order mark says otherwise.

Take a settings file "relay.xml" whose warnings file holds "Parameter 12 not found", a blank line and "Range reduced". Today the log gets only the message naming the destination warnings file, whose name starts with the storage name and ends in "relay.xml.txt"; with the change, a second message follows with the two warnings on separate lines. With twelve non-blank lines, the second message holds the first ten and then "...". A test should pin down both cases, exactly ten lines giving no "...", and a blank file giving only the existing message.

@@ -138,6 +138,8 @@
                     ConversionGeneratedWarnings = true;
                     var dstWarningFilePath = dstSettingsFilePath + ".txt";
                     ChangeMessage(LanguageResources.GetString("ConversionGeneratedLogFile") + ": " + Path.GetFileName(dstWarningFilePath));
+                    // Read from the temporary file, so the warnings are shown even if the copy below fails.
+                    ReportWarningLines(tempWarningFilePath);
                     // A failure to copy the warning file is swallowed, so it cannot fail a
                     // conversion whose settings file was already copied.
                     try
@@ -172,6 +174,34 @@
         }
 
         /// <summary>
+        /// Shows the first non-blank lines of the warnings file in the progress log. A file that
+        /// cannot be read is only logged, so it never fails the conversion.
+        /// </summary>
+        private void ReportWarningLines(string warningFilePath)
+        {
+            const int maxReportedLines = 10;
+
+            try
+            {
+                // One extra line is read to find out whether the list has to be shortened.
+                var lines = System.IO.File.ReadLines(warningFilePath)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Take(maxReportedLines + 1)
+                    .ToList();
+
+                if (lines.Count > maxReportedLines)
+                    lines[maxReportedLines] = "...";
+
+                if (lines.Count > 0)
+                    ChangeMessage(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception exc)
+            {
+                EventLogger.Instance.WriteException(exc);
+            }
+        }
+
+        /// <summary>
         /// Builds a converter with the same target model item for another source file.
         /// </summary>
         public override ISettingsDocumentsConverter Clone(DataFile newSrcFile)
